A looping route does not come back to its beginning. Once travel passes the last position, the view jumps straight to somewhere near the first one, however far apart they are. Travelling backwards is worse: in either mode the distance simply drops below zero and leaves the route. Looping should travel continuously from the last position to the first, in both directions, and fractional steps should then count that return leg as part of the whole. Without looping, travel should stop at both ends. Switching looping off during the return leg should settle on the last position.

The tracker keeps one number, `_distance`, and everything it reports follows from it. `Advance` is the only place where a step changes that number, so whatever happens at the ends of the route is decided there. At present it handles one end partly and the other not at all.

The forward end is governed by `_lastSegmentStart`. A target beyond it is either clamped to `_totalLength` or, when looping, reduced by modulo once it passes `_totalLength`. The modulo treats the end of the route and its start as the same point, yet nothing in the constructor makes that so: the total is just the sum of the segments between consecutive positions. If the last position lies somewhere other than the first, the wrap is a cut.

The backward end has no handling. A target at or below `_lastSegmentStart` falls through to a plain assignment, and that includes every negative value. The curves are then sampled before their first key, and neither the looping nor the non-looping case recovers until enough forward steps bring the number back above zero.

A small route shows both faults. Take positions at (0, 0, 0), (60, 0, 0) and (60, 80, 0). The segments are 60 and 80 long, so `_totalLength` is 140 and `_lastSegmentStart` is 60. With looping on and `_distance` at 130, a step of 25 gives 155, which wraps to 15. The distance has gone from close to the third position to a little past the first, without covering any of the ground between them. From a distance of 10, a step of -30 gives -20 and stays there, looping or not.

What is missing is the leg from the last position back to the first. On this route it is 100 long, so a full circuit is 240. The same step from 130 then lands at 155, which is 15 hundredths of the way along that leg, at about (51, 68, 0). The backward step from 10 wraps to 220 when looping, which is 80 hundredths along the leg, at about (12, 16, 0) and so approaching the start from the proper side. Without looping it stops at 0.

The obvious alternative is to append the first position to the arrays before handing them to the combiner. I don't want that, because looping can be switched after construction while the curves are built only once. An extra point would probably bend the final part of the route for somebody who never loops, depending on how the combiner fits its curves. Building a second set of curves for the looping case has a similar drawback: toggling the mode could shift the view in the middle of the route. Keeping the existing curves and adding the return leg beside them leaves the route itself alone.

So I make the return leg a straight line. Its ends come from sampling each curve at `_totalLength` and at 0, not from the stored positions, which means the leg meets the curves exactly where they end even if a combiner's curve does not pass precisely through its points. The price is a possible change of direction where the leg joins the route. I accept that: the location is continuous, which is what the present jump breaks, and a smooth join would need knowledge of the curve type that this class does not have.

Rotation needs less. The list is already keyed by distance and interpolated at the current one, so one more key at the circuit length, carrying the first rotation, turns the view back during the return leg. That key sits beyond `_totalLength`, and a tracker that is not looping never gets past that distance, so it has no influence there.

If the last location equals the first, the leg has no length. Then the circuit length equals `_totalLength` and no extra key is added, so forward wrapping works as it does now. The constructor gives zero-length segments a length of 1 elsewhere, but doing so here would insert a pause into routes that are already closed. I compare the summed length with the route length instead of testing the gap against zero, so a gap too small to change the sum also adds no key. A closed route whose first and last rotations differ still turns abruptly at the wrap; that is a matter of the supplied positions, and I leave it alone.

`SetLongitude` has to follow the mode. It takes a fraction of the whole path, and while looping the whole path now includes the return leg. On the example route 0.25 advances by 35 today; with looping it becomes 60, and without looping it remains 35. This is a difference a caller can notice, but the alternative is worse: four quarter steps from the start would end at the last position instead of completing the circuit.

Switching looping off can now happen while the tracker is on the return leg, where the non-looping route has no such place. `SetAutoCenter` therefore has to move it, and I choose the last position, because the clamp would put it there on the next forward step anyway. Doing it immediately keeps the next `GetPosition` from reporting a point off the route. Switching looping on never moves anything, since every distance on the route is also a distance on the circuit.

With both ends handled, `_lastSegmentStart` has no purpose. It only decided when to look at the end, and comparing directly against the applicable length covers the same forward cases. For backward wrapping, C#'s remainder keeps the sign of the dividend, so a negative result needs the length added once; this also covers steps longer than a whole circuit. A target exactly equal to the length is left where it is, as now, and on a circuit with a return leg that point coincides with the start. Clamping at zero has one consequence: overshooting the start backwards no longer builds up a debt, so a later forward step moves at once.

The camera controller replaces an existing tracker with a new one built from `sceneRoute`, the loop flag, a start index and the map controller's `Slerp`. The constructor signature stays the same, and the start index still selects a distance on the route proper. Whether `sceneRoute` already repeats its first position when looping still has to be checked; if it does, no return leg arises and only backward travel differs for it.

Tests should use a combiner with piecewise linear curves so that expected locations can be worked out by hand. I would pin the two example steps in both modes, a backward step longer than a full circuit, and a route that is already closed, including a single position. Further cases are the quarter step with looping on and off, and switching looping off at distance 155, which must report the last position. A final case should step across the joins in small increments and check that no two consecutive locations are further apart than the step.

@@ -3,7 +3,9 @@
  * the current distance. The constructor builds cumulative distances, one curve per axis through
  * the ISeriesCombiner, and a distance-keyed rotation list. Advance, reached through SetLatitude
  * and SetLongitude, moves _distance, and GetPosition samples the curves and interpolates the
- * rotation at that distance. Looping can be switched later through SetAutoCenter.
+ * rotation at that distance. Looping can be switched later through SetAutoCenter. While looping,
+ * the path is a closed circuit: a straight return leg leads from the last position to the first,
+ * and travel wraps in both directions. Without looping, travel stops at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,16 @@
 
 internal sealed class RouteTracker : IMapViewState
 {
+    /// <summary>
+    /// Length of the path from the first position to the last, which is the range the curves cover.
+    /// </summary>
     private readonly double _totalLength;
 
     /// <summary>
-    /// Cumulative distance at the start of the final segment; Advance only clamps or wraps once a
-    /// target passes it.
-    /// </summary>
-    private readonly double _lastSegmentStart;
+    /// Length of the path including the return leg from the last position to the first. It equals
+    /// _totalLength when the path already ends where it starts.
+    /// </summary>
+    private readonly double _circuitLength;
 
     private readonly ICurveAdjuster _xCurve;
 
@@ -69,11 +74,6 @@
 
         for (int index = 1; index < positions.Count; index++)
         {
-            if (index == positions.Count - 1)
-            {
-                _lastSegmentStart = length;
-            }
-
             int previousIndex = index - 1;
             Position previous = positions[previousIndex];
             Position current = positions[index];
@@ -94,6 +94,16 @@
         }
 
         _totalLength = length;
+        // The return leg stays out of the curves, so the shape of the path does not depend on
+        // looping. A path that is already closed gets no leg at all, not one of length 1.
+        double closingLength = GeometryHelper.Distance(positions[positions.Count - 1].Location, positions[0].Location);
+        _circuitLength = length + closingLength;
+        if (_circuitLength > length)
+        {
+            // This key lies past _totalLength and is therefore only reached while looping.
+            rotations.Add(new Tuple<double, Quaternion>(_circuitLength, firstRotation));
+        }
+
         _xCurve = combiner.Combine(distances, xs);
         _yCurve = combiner.Combine(distances, ys);
         _zCurve = combiner.Combine(distances, zs);
@@ -113,15 +123,16 @@
     void IMapViewState.SetLongitude(double fraction)
     {
         // The argument is a fraction of the whole path: 0.25 on a path 200 long advances by 50.
-        double step = fraction * _totalLength;
+        // While looping, the whole path includes the return leg.
+        double step = fraction * GetTravelLength();
         Advance(step);
     }
 
     Position IMapViewState.GetPosition()
     {
-        double x = _xCurve.ApplyCurve(_distance);
-        double y = _yCurve.ApplyCurve(_distance);
-        double z = _zCurve.ApplyCurve(_distance);
+        double x = SampleCurve(_xCurve);
+        double y = SampleCurve(_yCurve);
+        double z = SampleCurve(_zCurve);
         Vector32 location = new Vector32(x, y, z);
         Quaternion rotation = Quaternion.Default2;
         // At the start the first rotation is used directly; elsewhere the first key whose distance
@@ -161,32 +172,65 @@
     void IMapViewState.SetAutoCenter(bool loop)
     {
         _loop = loop;
-    }
-
-    /// <summary>
-    /// Moves freely up to the start of the final segment. Beyond it, without looping, the distance
-    /// is clamped to the total length; with looping, a target past the end wraps by modulo, e.g.
-    /// total 100, distance 90, step 25 gives 115 % 100 = 15.
+        // The return leg exists only while looping; leaving that mode on it settles on the last
+        // position.
+        if (!_loop && _distance > _totalLength)
+        {
+            _distance = _totalLength;
+        }
+    }
+
+    /// <summary>
+    /// Length that can currently be travelled: the whole circuit while looping, otherwise the path
+    /// from the first position to the last.
+    /// </summary>
+    private double GetTravelLength()
+    {
+        return _loop ? _circuitLength : _totalLength;
+    }
+
+    /// <summary>
+    /// Samples one axis at the current distance. Past the end of the curves the value runs in a
+    /// straight line from the curve's end back to its start, e.g. total 100, circuit 120 and
+    /// distance 105 give a quarter of the way back.
+    /// </summary>
+    private double SampleCurve(ICurveAdjuster curve)
+    {
+        if (_distance > _totalLength)
+        {
+            double end = curve.ApplyCurve(_totalLength);
+            double start = curve.ApplyCurve(0.0);
+            double fraction = (_distance - _totalLength) / (_circuitLength - _totalLength);
+            return end + (start - end) * fraction;
+        }
+
+        return curve.ApplyCurve(_distance);
+    }
+
+    /// <summary>
+    /// Moves by a positive or negative step. Without looping, the distance is clamped to the path
+    /// at both ends. With looping, it wraps around the circuit in either direction, e.g. for a
+    /// circuit of 120, distance 110 and step 25 give 135 % 120 = 15, and distance 10 and step -30
+    /// give -20 + 120 = 100.
     /// </summary>
     private void Advance(double step)
     {
+        double length = GetTravelLength();
         double target = _distance + step;
-        if (target > _lastSegmentStart)
-        {
-            if (!_loop)
-            {
-                _distance = Math.Min(target, _totalLength);
-                return;
+        if (!_loop)
+        {
+            _distance = Math.Max(0.0, Math.Min(target, length));
+            return;
+        }
+
+        if (target > length || target < 0.0)
+        {
+            // The remainder keeps the sign of the target, so a backward wrap needs one more length.
+            target %= length;
+            if (target < 0.0)
+            {
+                target += length;
             }
-
-            if (target > _totalLength)
-            {
-                _distance = target % _totalLength;
-                return;
-            }
-
-            _distance = target;
-            return;
         }
 
         _distance = target;
